The auto damage multiplier settings repeat themselves. The single target and multi target cases each carry their own copy of the same calculation, including the decision on whether a data call is needed. The inspector help of all four settings spells out the same sentence about how the multiplier is combined. A correction to either has to be made in several spots, and a missed one would make the two cases disagree. Have the calculation and the shared help sentence exist only once in the code, with identical damage results, identical inspector texts and unchanged settings.

Use picks a multiplier by target count and folds it into the damage multiplier passed in by reference. The selection differs between the cases, but what follows is the same twice: take the incoming value, multiply it by GetValue of the chosen FloatValue, and hand GetValue either a new DataCall or null depending on NeedsCall. The only difference between the two statements is singleTargetMultiplier against multiTargetMultiplier. That makes the arithmetic and the call construction one rule written in two places.

The rule is not entirely trivial, which is why the copies bother me. The DataCall is built with the user in both the user and target positions, and only when the value asks for it. If somebody later decides that the call should carry something else, changing the single target branch alone compiles fine and works in every fight against one enemy. The multi target branch would then quietly evaluate its value with different data.

The second repetition sits in the EditorHelp attributes. Each of the four settings ends its help text with the same sentence, saying that the multiplier is multiplied with the already provided one and giving 1, 2 and 0.5 as examples. It describes exactly the behaviour of the duplicated statement, so it belongs to the same cleanup: one rule in code, one sentence explaining it in the inspector.

For the calculation I want a private method, ApplyMultiplier, that takes the damage multiplier by reference, the FloatValue to apply, and the three things a DataCall needs. Use then only decides which value applies. An alternative is to select the FloatValue into a local variable first and run the calculation once at the end of Use. That needs a null local standing for "nothing applies", and an enabled setting whose value is unexpectedly null would then be skipped silently instead of failing as it does today. Passing the field straight to the method avoids that change.

With the body reduced to one call, the nested conditions can be flattened: the count check and the matching use flag go into one condition per branch. The else needs a careful look, because a count of 1 with useSingleTargetMultiplier off now falls through to the second condition. That condition still requires a count above 1, so it is false and nothing happens, as before. Zero and negative counts fail both conditions too, so the existing comment above the first check remains true.

Take an incoming damageMultiplier of 1.5, a target count of 1, and the single target setting enabled with a value of 2. The present lines compute 1.5 times 2 and leave 3. Under the new lines the first condition holds, ApplyMultiplier receives the same field and does the same multiplication, and the caller again gets 3. With an incoming 1, three targets and an enabled multi target value of 0.5, both forms give 0.5. With that flag off, both leave 1 alone. The operand order stays as it is, so there is no floating point difference to consider either.

For the help texts, a private string constant holds the shared sentence including its leading line break, and each attribute joins its own first sentence to it. Attribute arguments must be compile-time constants, and joining a literal with a const string satisfies that, so the attribute receives exactly the same characters as now. A static readonly field would not compile there. The summary comments above the settings contain the sentence as well, but a documentation comment cannot refer to a constant, so those stay written out.

I keep the constant private because this class holds inspector settings, and the framework probably looks through its fields to draw and save them. A private const is the least likely kind of member to be picked up by that, though it is still worth opening the settings once to confirm that no extra entry appears. The public setting fields keep their names, types, defaults and attributes, so existing project data has no reason to load differently.

TargetSelectionSettings creates an instance of this class through the parameterless constructor and holds it in a public field, which needs nothing new. Use keeps its signature and stays virtual, so a subclass that overrides it is unaffected. ApplyMultiplier is private, since I see no reason to offer a second extension point next to Use.

A test should pin down the selection and the result together: counts of 0, 1, 2 and something larger, each with the flags on and off, checking the multiplier afterwards. It should also use different values for the two settings, so that passing the wrong field shows up. One case with a value that needs a call and one that does not would cover both sides of the NeedsCall choice, and comparing the help text of the four settings with today's wording would guard the constant.

@@ -7,6 +7,9 @@
 	public class AutoDamageMultipliers : BaseData
 	{//InternalDoc: use multipliers ##################################################################################
 		//-------------------------------------------initializing---------------------------------------------------------
+		//shared ending of the multiplier help texts
+		private const string MultiplierNote = "\nThe multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.";
+
 		//inspector variables
 		//---------------------------single---------------
 		//***EditorHelpImage: AutoDamageMultiplierSettings-SingleTargetMultiplier.bmp
@@ -14,14 +17,14 @@
 		/// <para>Use a damage multiplier when calculating the outcome with a single target.</para>
 		/// <para>The multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.</para>
 		/// </summary>
-		[EditorHelp("Use Single Target Multiplier", "Use a damage multiplier when calculating the outcome with a single target.\nThe multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.")]
+		[EditorHelp("Use Single Target Multiplier", "Use a damage multiplier when calculating the outcome with a single target." + MultiplierNote)]
 		public bool useSingleTargetMultiplier = false;
 
 		/// -HTML- <summary>
 		/// <para>Define the damage multiplier that'll be used when calculating the outcome with a single target.</para>
 		/// <para>The multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.</para>
 		/// </summary>
-		[EditorHelp("Single Target Multiplier", "Define the damage multiplier that'll be used when calculating the outcome with a single target.\nThe multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.")]
+		[EditorHelp("Single Target Multiplier", "Define the damage multiplier that'll be used when calculating the outcome with a single target." + MultiplierNote)]
 		[EditorCondition("useSingleTargetMultiplier", true)]
 		[EditorEndCondition]
 		[EditorAutoInit]
@@ -35,7 +38,7 @@
 		/// <para>Use a damage multiplier when calculating the outcome with more than one target.</para>
 		/// <para>The multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.</para>
 		/// </summary>
-		[EditorHelp("Use Multi Target Multiplier", "Use a damage multiplier when calculating the outcome with more than one target.\nThe multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.")]
+		[EditorHelp("Use Multi Target Multiplier", "Use a damage multiplier when calculating the outcome with more than one target." + MultiplierNote)]
 		public bool useMultiTargetMultiplier = false;
 
 
@@ -43,7 +46,7 @@
 		/// <para>Define the damage multiplier that'll be used when calculating the outcome with more than one target.</para>
 		/// <para>The multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.</para>
 		/// </summary>
-		[EditorHelp("Multi Target Multiplier", "Define the damage multiplier that'll be used when calculating the outcome with more than one target.\nThe multiplier will be multiplied with the already provided damage multiplier - e.g. use 1 for same value, 2 for double or 0.5 for half.")]
+		[EditorHelp("Multi Target Multiplier", "Define the damage multiplier that'll be used when calculating the outcome with more than one target." + MultiplierNote)]
 		[EditorCondition("useMultiTargetMultiplier", true)]
 		[EditorEndCondition]
 		[EditorAutoInit]
@@ -64,36 +67,36 @@
 		{
 			// A target count of 1 uses only the single target multiplier; zero or negative counts
 			// leave the multiplier unchanged.
-			if(targetCount == 1)
+			if(targetCount == 1 && this.useSingleTargetMultiplier)
 			{
-				// Multipliers are combined by multiplication, e.g. an incoming 1.5 with a single
-				// target multiplier of 2 gives 3.
-				if(this.useSingleTargetMultiplier)
-				{
-					// A data call is only built when the value needs one, with the user as both
-					// user and target of the call.
-					damageMultiplier = damageMultiplier *
-						this.singleTargetMultiplier.GetValue(
-							this.singleTargetMultiplier.NeedsCall
-								? new DataCall(user, user, localVariables, selectedData)
-								: null);
-				}
+				this.ApplyMultiplier(ref damageMultiplier, this.singleTargetMultiplier,
+					user, localVariables, selectedData);
 			}
-			else if(targetCount > 1)
+			else if(targetCount > 1 && this.useMultiTargetMultiplier)
 			{
 				// Any count above 1 uses the same multi target multiplier, whether 2 or 10
 				// targets.
-				if(this.useMultiTargetMultiplier)
-				{
-					// E.g. an incoming 1 with a multi target multiplier of 0.5 halves the damage
-					// of each target.
-					damageMultiplier = damageMultiplier *
-						this.multiTargetMultiplier.GetValue(
-							this.multiTargetMultiplier.NeedsCall 
-								? new DataCall(user, user, localVariables, selectedData)
-								: null);
-				}
+				this.ApplyMultiplier(ref damageMultiplier, this.multiTargetMultiplier,
+					user, localVariables, selectedData);
 			}
+		}
+
+		private void ApplyMultiplier(
+			ref float damageMultiplier,
+			FloatValue<GameObjectSelection> multiplier,
+			Combatant user,
+			VariableHandler localVariables,
+			SelectedDataHandler selectedData)
+		{
+			// Multipliers are combined by multiplication, e.g. an incoming 1.5 with a
+			// multiplier of 2 gives 3, an incoming 1 with a multiplier of 0.5 gives 0.5.
+			// A data call is only built when the value needs one, with the user as both
+			// user and target of the call.
+			damageMultiplier = damageMultiplier *
+				multiplier.GetValue(
+					multiplier.NeedsCall
+						? new DataCall(user, user, localVariables, selectedData)
+						: null);
 		}
 	}	
 }
